The work order note category localizer hard-codes which label belongs to which category inside an eleven-branch switch. Each branch repeats the same assignment and only the label number changes. Adding or renumbering a category means editing that switch. No other part of the cache can ask whether a category has a label, or which one, without localizing an entity.

I want the category-to-label pairing kept in one place that reads as data and that other cache code in the assembly can query. Localized descriptions, the sort order and the handling of unknown Ids must stay exactly as they are.

Today `LocalizeEntity` casts the entity to `WorkOrderNoteCategory` and switches on `wonc.Id`. For Ids 1 through 11 it sets `LocalizedDescription` to `localizer.GetLabelLocalized(n)`, with n running from 5769 to 5779 in step with the Id. Any other Id falls through with no default branch, so its existing description stays. `LocalizeCollection` then sorts the localized collection ascending on `LocalizedDescription`. The behaviour is fine. The trouble is that the pairing of category and label exists only as control flow: eleven case blocks of three lines each, nearly identical, where a slip in one number is easy to make and hard to see.

The pairing also has no other way in. Any other code that wants to know whether category 7 is translated, or which label it uses, has to copy the switch or build an entity and run it through the localizer. The comment above the switch even has to restate the range "1 through 11" by hand, and it goes stale the moment a case is added.

I plan to move the pairing into a static `Dictionary<int, int>` that maps category Id to label Id. It gets filled once by a small factory method and read through one internal static lookup that wraps `TryGetValue`. `LocalizeEntity` shrinks to a single lookup: if the Id has an entry, it assigns the localized label, and otherwise it leaves the entity alone. That is the same two outcomes the switch has now. The class stays `internal`, so the lookup is only visible inside the cache assembly, which is where the need is.

The code itself suggests a shortcut: because the labels are consecutive, `5768 + wonc.Id` for Ids 1 to 11 gives the same numbers. I won't use it. The contiguity is probably a coincidence of how the labels were entered. The first category whose label is not adjacent would force the switch back in or add special cases. A range check plus arithmetic also hides the actual label numbers, which are what someone searching for label 5774 needs to find. An explicit table keeps every number visible and greppable, and it copes with gaps.

I fill the dictionary with plain `Add` calls in a factory method rather than a collection initializer. The file's style (`Object`, regions, no newer syntax anywhere) suggests it is written for an older compiler, and `Add` calls compile everywhere. The field is `static readonly` and is built during type initialization, which the runtime runs once and thread-safely. After that the dictionary is only read. Concurrent `TryGetValue` calls on a `Dictionary` that nobody modifies are safe, so localizing from several threads needs no lock. The field is private, so nothing outside can mutate it. The lookup method hands out only the label Id, never the dictionary.

I am assuming `wonc.Id` is an `int`. The switch uses plain int case labels, which makes that likely, but it is worth a quick check when compiling. If it turns out to be a wider type, the key type has to follow it. The label argument passed to `GetLabelLocalized` stays an int value, just as it is now.

Two examples. A category with Id 4: the switch hits case 4 and assigns `GetLabelLocalized(5772)`. With the table, the lookup finds 4 → 5772 and makes the same call with the same argument. A category with Id 12: the switch matches nothing and the description stays as loaded. The lookup returns false, nothing is assigned, and `GetLabelLocalized` is not called, exactly as before. Ids 0 and negative values behave like 12. The lookup on 12 also sets its out value to 0, the default that `TryGetValue` gives on a miss. Callers should use the boolean and not the number.

Nothing in `LocalizeCollection` changes. It still calls the base localization first and then casts to `ISortableCollection` and sorts on "LocalizedDescription" ascending. The existing comment there, including its warning about the cast throwing, remains accurate. The construction of this localizer by the base class (`new WorkOrderNoteCategoryCachedEntityLocalizer()`) is unaffected, since no constructor or public member changes. The comment in `LocalizeEntity` that quotes the range "1 through 11" becomes false in spirit once the range lives in the table, so I reword it to point at the table. I also extend the class summary to mention the lookup.

A test should pin down the mapping exactly. For each Id from 1 to 11, the lookup returns true with 5769 through 5779 in order. For 0, 12 and a negative Id it returns false. A localizer test with a recording `ILocalizer` should confirm that localizing categories 1 to 11 requests exactly those label numbers. It should also confirm that a category with an unknown Id and a preset description keeps that description and triggers no label request. Finally, localizing a mixed collection should still produce it sorted by `LocalizedDescription`, with unlabeled categories placed by their existing text.

The result is a much shorter `LocalizeEntity` and one obvious place to add a category's label. The lookup also lets other cache code ask about label coverage without going through entity localization. None of the localized output or ordering changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BrariVan.Core.BOM;
@@ -9,10 +10,21 @@
 {
     /// <summary>
     /// Localizes cached work order note categories and returns them sorted by localized
-    /// description.
+    /// description. The label used for each category Id is kept in a single lookup table,
+    /// which other cache code can query without localizing an entity.
     /// </summary>
     internal class WorkOrderNoteCategoryCachedEntityLocalizer : CachedEntityLocalizer
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Maps a work order note category Id to the Id of the label holding its description.
+        /// Categories without an entry keep their existing LocalizedDescription.
+        /// </summary>
+        private static readonly Dictionary<int, int> categoryLabelIds = CreateCategoryLabelIds();
+
+        #endregion //Fields
 
         #region Overrides
 
@@ -34,56 +46,47 @@
         {
             WorkOrderNoteCategory wonc = (WorkOrderNoteCategory)entity;
 
-            // Ids 1 through 11 have labels. Any other Id keeps its existing LocalizedDescription
-            // and is sorted by that value.
-            switch (wonc.Id)
+            // Categories listed in the label table get their description from the localizer. Any
+            // other Id keeps its existing LocalizedDescription and is sorted by that value.
+            int labelId;
+            if (TryGetLabelId(wonc.Id, out labelId))
             {
-                case 1:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5769);
-                    break;
-
-                case 2:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5770);
-                    break;
-
-                case 3:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5771);
-                    break;
-
-                case 4:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5772);
-                    break;
-
-                case 5:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5773);
-                    break;
-
-                case 6:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5774);
-                    break;
-
-                case 7:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5775);
-                    break;
-
-                case 8:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5776);
-                    break;
-
-                case 9:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5777);
-                    break;
-
-                case 10:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5778);
-                    break;
-
-                case 11:
-                    wonc.LocalizedDescription = localizer.GetLabelLocalized(5779);
-                    break;
+                wonc.LocalizedDescription = localizer.GetLabelLocalized(labelId);
             }
         }
         #endregion //Overrides
 
+        #region Label Lookup
+
+        /// <summary>
+        /// Gets the label Id used to localize the given category. Returns false when the
+        /// category has no label of its own; labelId is then 0 and must not be used.
+        /// </summary>
+        internal static bool TryGetLabelId(int categoryId, out int labelId)
+        {
+            return categoryLabelIds.TryGetValue(categoryId, out labelId);
+        }
+
+        private static Dictionary<int, int> CreateCategoryLabelIds()
+        {
+            Dictionary<int, int> labelIds = new Dictionary<int, int>();
+
+            labelIds.Add(1, 5769);
+            labelIds.Add(2, 5770);
+            labelIds.Add(3, 5771);
+            labelIds.Add(4, 5772);
+            labelIds.Add(5, 5773);
+            labelIds.Add(6, 5774);
+            labelIds.Add(7, 5775);
+            labelIds.Add(8, 5776);
+            labelIds.Add(9, 5777);
+            labelIds.Add(10, 5778);
+            labelIds.Add(11, 5779);
+
+            return labelIds;
+        }
+
+        #endregion //Label Lookup
+
     }
 }
